LoadBlisDataFromZip, LoadBlis3DDataFromZip and LoadBlastDataStream each spell out the same steps for getting an XML entry out of an opened archive: look it up by name, return null when it is absent, extract it into memory and rewind. They differ only in the entry name and in whether the result is bytes or a stream. A change to how entries are read has to be repeated three times and can easily drift. The extraction rule for these three methods should live in one place, with signatures, null results, returned bytes and stream ownership unchanged for callers.

Three methods here hand back the XML of an archive entry without parsing it. LoadBlisDataFromZip and LoadBlis3DDataFromZip return a byte array, and LoadBlastDataStream returns an open MemoryStream. Inside the opened archive all three do the same work: index the ZipFile by entry name, return null if nothing comes back, extract into a fresh MemoryStream, and set Position to 0. The two byte versions are identical apart from the literal "BlisData.Xml" against "Blis3D.Xml", and the stream version differs only in what it does with the filled stream.

The cost is upkeep rather than a wrong result. The rule that a missing entry means null, and the rule that the stream is rewound after extraction, are each written three times. Someone who adjusts one copy has no prompt to adjust the others, and the two formats would then start to behave differently for no reason. It also hides how little the methods differ, because a reader has to compare the bodies to learn that only the entry name changes.

I want one private method that takes an already opened ZipFile and an entry name, and returns either a rewound MemoryStream or null. The archive is the right thing to pass in, because the callers open it differently: the two byte methods read it from a MemoryStream over the input array, while LoadBlastDataStream opens it by filename. A shared method that took the archive bytes would serve the first two and leave the third with its own copy.

The return type could have been a byte array instead, with LoadBlastDataStream wrapping it in a new stream. I prefer not to, since that copies the data once more and gives the caller a MemoryStream of a fixed size, where today it gets an expandable one. Returning the stream lets LoadBlastDataStream pass it straight through, and the byte methods only need ToArray at the end, as they do now.

Ownership needs care. The shared method leaves its stream open, so whoever calls it has to dispose it. The byte methods keep a using block around the result, and C# accepts a null resource there and simply skips the disposal, so the check for a missing entry can sit inside the block. LoadBlastDataStream passes the open stream on to its own caller, exactly as it does today. That stream holds its own copy of the content, so closing the archive on the way out does not affect it.

Take an archive whose BlisData.Xml entry holds the four characters <a/>. Today LoadBlisDataFromZip extracts four bytes, rewinds, and returns an array of length 4; with the shared method it returns the same four bytes. LoadBlastDataStream gives a stream with Length 4 and Position 0 both before and after. If the same archive has no Blis3D.Xml entry, LoadBlis3DDataFromZip returns null today at its explicit check, and afterwards it returns null because the shared method yields null and the conditional passes that on instead of calling ToArray.

The rewind matters only to the stream caller, because ToArray copies the whole content whatever the position is. I still keep it in the shared method, so that everyone who receives the stream can read it from the start. One small difference remains on failure: if Extract throws, the byte methods no longer dispose the half-filled MemoryStream on the way out. It holds nothing but managed memory, LoadBlastDataStream already behaves that way, and the exception still reaches the caller, so I do not think a try block earns its place.

Tests should pin down each method against an archive with the entry present and one with it absent, plus an archive holding both entries with different content, so that a swapped name is caught. For the stream method they should also check that Position is 0 and that the stream is readable after the call returns. Code that extracts an entry and then goes on to parse it could probably use the same method later, but that is a separate step and I am leaving it alone here.

@@ -236,15 +236,9 @@
             {
                 using (var zip = ZipFile.Read(ms))
                 {
-
-                    var zipEntryXmlData = zip["BlisData.Xml"];
-                    if (zipEntryXmlData == null)
-                        return null;
-                    using (var xmlStream = new MemoryStream())
+                    using (var xmlStream = ExtractEntry(zip, "BlisData.Xml"))
                     {
-                        zipEntryXmlData.Extract(xmlStream);
-                        xmlStream.Position = 0;
-                        return xmlStream.ToArray();
+                        return xmlStream == null ? null : xmlStream.ToArray();
                     }
                 }
             }
@@ -260,14 +254,9 @@
             {
                 using (var zip = ZipFile.Read(ms))
                 {
-                    var zipEntryXmlData = zip["Blis3D.Xml"];
-                    if (zipEntryXmlData == null)
-                        return null;
-                    using (var xmlStream = new MemoryStream())
+                    using (var xmlStream = ExtractEntry(zip, "Blis3D.Xml"))
                     {
-                        zipEntryXmlData.Extract(xmlStream);
-                        xmlStream.Position = 0;
-                        return xmlStream.ToArray();
+                        return xmlStream == null ? null : xmlStream.ToArray();
                     }
                 }
             }
@@ -296,14 +285,7 @@
         {
             using (var zip = new ZipFile(filename))
             {
-                var zipEntryXmlData = zip["BlisData.Xml"];
-                if (zipEntryXmlData == null)
-                    return null;
-
-                var memoryStream = new MemoryStream();
-                zipEntryXmlData.Extract(memoryStream);
-                memoryStream.Position = 0;
-                return memoryStream;
+                return ExtractEntry(zip, "BlisData.Xml");
             }
         }
 
@@ -328,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// Extracts the named entry into memory, or returns null if the archive lacks it. The
+        /// stream is left open and does not depend on the archive, so the caller must dispose it.
+        /// </summary>
+        private static MemoryStream ExtractEntry(ZipFile zip, string entryName)
+        {
+            var zipEntry = zip[entryName];
+            if (zipEntry == null)
+                return null;
+
+            var entryStream = new MemoryStream();
+            zipEntry.Extract(entryStream);
+            // Rewinds after extraction so that a reader starts at the first byte.
+            entryStream.Position = 0;
+            return entryStream;
+        }
+
     }
 
 }
